On the "no realizable" health simulation screen, pressing back while a return to the start is still under way, or pressing it twice quickly, asks for the same return again. Only one return should run at a time, and a failed one must still allow another attempt.

ExecuteVolverAInicioCommand calls ChangePresentation with a RootViewPresentationHint every time it is entered, with nothing to tell it that an earlier call is still awaiting. Back navigation takes the same path as the return-to-start command, so the method has two entry points that can overlap. The async command probably refuses to overlap with itself, as MvxAsyncCommand does by default, but that cannot protect a method that is also reached from elsewhere.

I want the guard inside the shared method. Sending back navigation through the command object would also work, but it would rest on the command's concurrency default instead of stating the rule where the navigation happens. Making the can-execute check depend on the state would only cover callers that ask it first. Reusing IsBusy is tempting, yet it probably drives a visible indicator, and this fix should not alter what the screen shows. A private flag is enough: it is checked and set before the first await, so two calls arriving in turn on the UI thread cannot both get through. I assume both entry points run on that thread, hence no lock.

Take a tap on the button followed by a back press before the first ChangePresentation finishes. Today both calls reach the navigation service, giving two requests for the root. With the flag, the first call sets _volviendoAInicio to true and the second returns at once, giving one request. The ignored call completes immediately and does not wait for the first, which is a small difference for whoever awaits it.

If ChangePresentation throws, the error still goes to HandleTalvotixError, and the flag is cleared in a finally block once that handling ends, even if the handler itself throws. A later press therefore tries again. A test should hold ChangePresentation on an incomplete task, trigger the command and then back, and expect one call; a second should make the first attempt fail and expect the next press to reach the service.

@@ -12,6 +12,9 @@
     public class SimulacionSaludNoRealizableAppViewModel : BaseReturnableWizardViewModel<SimulacionSaludNoRealizableAppViewModelArgs>
     {
         private IMvxAsyncCommand _volverAInicioCommand;
+
+        // True while a return to the start is in progress, whichever action began it.
+        private bool _volviendoAInicio;
 
         #region Contructor Methods
         public SimulacionSaludNoRealizableAppViewModel()
@@ -76,6 +79,14 @@
 
         private async Task ExecuteVolverAInicioCommand()
         {
+            // The button and back navigation both end up here, so the guard has to cover both.
+            if (_volviendoAInicio)
+            {
+                return;
+            }
+
+            _volviendoAInicio = true;
+
             try
             {
 				await _navigationService.ChangePresentation(new Presenters.RootViewPresentationHint(false));
@@ -83,6 +94,10 @@
             catch (System.Exception ex)
             {
                 await HandleTalvotixError(ex);
+            }
+            finally
+            {
+                _volviendoAInicio = false;
             }
         }
 
@@ -92,7 +107,8 @@
         }
 
         /// <summary>
-        /// Back navigation takes the same path as the return-to-start command.
+        /// Back navigation takes the same path as the return-to-start command, and is likewise
+        /// ignored while a return is already in progress.
         /// </summary>
         public override Task OnBackNavigation()
         {
